The dress list tests cover what the job takes out of the save, but not what it must leave alone. A job that empties the worn slot on every load, or wipes the saved dresses when the server answers with an error or cannot be reached, would still pass. A player would lose their outfit to a dropped connection. Please cover the keeping side: a worn dress the server still holds stays worn, with its count refreshed from the server, and an error answer, a failed connection or an invalid user leaves the saved dress and slot intact, in memory and on disk.

The dress list job is one of the few that can destroy something in the save. It takes the server's dresses as the truth, and equipment that no longer matches goes with them. The case named EquipDressListDropsTheEquipmentOfADressNoLongerOwned pins the dropping half of that rule. Nothing beside it pins the other half, that a dress the player still owns stays on.

The gap is real because the cheapest wrong implementation satisfies a dropping case. If the job simply cleared slot 0 each time the list loads, a test that wants the slot empty would be content. Only a case where the slot has to survive can tell a careful prune from a blanket wipe.

The failure test has the same blind spot. For the unknown user 999999 it checks the dialog text and that the dialog leads back to the title. For UserId -1 it checks the local message and that the listener has nothing pending. None of this looks at dresses, and the test puts none into the save, so a job that emptied the save before learning that the request failed would go unnoticed. That is the worse defect for a player, since a bad connection is ordinary and the outfit would be gone without the server ever having said so.

For the keeping case I want a signal that the server's answer has really arrived, because checking too early would only show the starting save again. So the save holds one piece of dress 6, worn in slot 0, while the server holds two. Once the saved count reads 2, the answer is in. With a job that empties the slot regardless, the present tests stay green, while the new case reaches count 2 and then fails because slot 0 is null. With a correct job it finds count 2 and a filled slot. I also let 20 more frames pass before looking, the same allowance the invalid user check uses, in case the equipment is pruned a little after the items are stored.

For the failures I extend the existing test instead of building three new ones, because it already sets up the unknown user, the closed port and the listener. Dress 3 is worn before the unknown user's request and checked once the dialog is up. Before the failed connection I wear dress 4, after NewPlayer, since that call makes a new current save and may well discard what was there. A different id also means the count starts at 1 even if the earlier dress is still in the save. The check for dress 4 comes once, after the invalid user step: a loss in the failed connection would carry through to that point, so one check covers both.

Where the check looks matters as much as when. A job could drop the dress in memory and never save, or it could write the loss to disk, and reloading first would hide the former. The shared check therefore reads the save as it stands, calls ReloadSave and reads it again. It compares the dress count and requires slot 0 to be filled. It does not compare which dress the slot holds; with only one dress worn in that slot, a non-null entry is enough to catch the wipe I care about.

Saving a worn dress is needed three times and the double look three times, so both are small static helpers next to NoException. The dropping test keeps its own setup, because there the saved dress and the server's dress differ on purpose and its expectations should not shift.

Two things rest on the game and still have to be checked by running the suite: that the job refreshes the count of a dress already saved, and that an error answer leaves the save alone until the player acts on the dialog. Both are probably so. If either fails, that is a finding about the job, and the test should not be softened to suit it. The existing assertions all stay as they are.

@@ -37,6 +37,33 @@
 	/// in does not fail the test.
 	/// </summary>
 	static void NoException() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+
+	/// <summary>
+	/// Saves one piece of the dress and wears it in slot 0, so a job that prunes the save has
+	/// something to lose.
+	/// </summary>
+	static void WearDress(int id)
+	{
+		SaveData.Item().Add(id, "dress", 1);
+		SaveData.Equip().Set(0, id);
+		SaveData.Save();
+	}
+
+	/// <summary>
+	/// Looks at the save in memory and again after `ReloadSave`, so a loss shows whether or not the
+	/// job wrote it to disk.
+	/// </summary>
+	static void AssertDressKept(int id, int value)
+	{
+		void Check()
+		{
+			Assert.Equal(value, SaveData.Item().check(id, "dress").value);
+			Assert.NotNull(SaveData.Equip().GetIndex(0));
+		}
+		Check();
+		ReloadSave();
+		Check();
+	}
 
 	static Title NewTitle()
 	{
@@ -224,6 +251,23 @@
 	}
 
 	[Fact]
+	public void EquipDressListKeepsTheEquipmentOfADressStillOwned()
+	{
+		var u = NewPlayer();
+		// The server holds two pieces and the save one, so the count turning to 2 marks the
+		// answer's arrival.
+		u.Items.Add(new GameServer.Item { Type = "dress", Id = 6, Value = 2 });
+		WearDress(6);
+
+		Obj("DressList", null, typeof(EquipDressList));
+		Wait(() => SaveData.Item().check(6, "dress")?.value == 2);
+		// Some more frames let the job finish with the equipment before the slot is read.
+		Engine.Run(20);
+		AssertDressKept(6, 2);
+		NoException();
+	}
+
+	[Fact]
 	public void EquipDressListDropsTheEquipmentOfADressNoLongerOwned()
 	{
 		var u = NewPlayer();
@@ -248,12 +292,14 @@
 	{
 		Dialog1Prefab();
 		// an error_code answer (unknown user): error_text<N>, back to the title
+		WearDress(3);
 		SaveData.Player().UserId = 999999;
 		SaveData.Save();
 		Obj("DressList", null, typeof(EquipDressList));
 		Wait(() => LastDialog() != null);
 		Assert.Equal(MASTER.GET_TEXT_M("error_text1"), DialogText(LastDialog()));
 		Assert.True(LastDialog().GetComponent<Dialog1>().IsBackTitle());
+		AssertDressKept(3, 1);
 		UnityEngine.Object.Destroy(LastDialog());
 		Engine.Step();
 
@@ -273,6 +319,7 @@
 			// no server at the address: the connection's error
 			Network.BaseUrl = "http://127.0.0.1:" + port + "/";
 			NewPlayer();
+			WearDress(4);
 			Obj("DressList", null, typeof(EquipDressList));
 			Wait(() => LastDialog() != null);
 			// A failed connection shows its own message, neither empty nor "Timed Out", and the
@@ -292,6 +339,8 @@
 			Engine.Run(20);
 			Assert.Equal("ユーザー情報が不正です", DialogText(LastDialog()));
 			Assert.False(listening.Pending());
+			// Neither the failed connection nor the unsent request cost the player the worn dress.
+			AssertDressKept(4, 1);
 		}
 		finally
 		{
